The setters for the Open, First, Previous, Next and Last buttons in ToolBarSettings each spell out the same read-rights rule in full, and each writes its assignment twice, once for the case with a control and once for the case without. Anyone adjusting or checking that rule has to compare five copies that differ only in the field they store. Please have the rule stated once for these five buttons. Behaviour must stay exactly as it is: same property names, same results with or without a control, and a disallowed change still silently ignored.

The five setters I am looking at, OpenButton, FirstButton, PreviousButton, NextButton and LastButton, all carry the same nested block. If _control is not null, the setter asks _control.Security.IsRead and stores the value only when that is true. If _control is null, an else branch stores the value unconditionally. The only thing that varies from one to the next is the backing field being written.

The nesting is what makes each copy longer than the rule deserves. There are really just two outcomes, store the value or leave the flag alone, yet the store is written in two branches. That makes ten assignments across five setters, and in each pair both have to name the right field. A slip in one of them, say a navigation setter writing its neighbour's field in the else branch, compiles cleanly and shows up only for instances built without a control.

Both kinds of instance matter. A DXContainerControl builds its settings with itself as the argument, so its setters go through the rights check. The main form builds one with no argument and immediately calls SetToolBarSetting, so _control is null there. That caller assigns none of these properties, but the unguarded path is part of what the class offers and has to keep working.

The rule collapses to a single condition: the value is stored when _control is null or when _control.Security.IsRead is true. I put that in one private method, SetReadGated, which takes the flag by reference together with the incoming value. Each of the five setters then becomes one call naming its own field, and the field name appears once per setter instead of twice.

I considered a private boolean property that answers whether reading is allowed, with each setter keeping its own if around the assignment. That removes the nesting but still leaves five identical conditionals, and the fact that a refused change leaves the old value in place would remain implied five times over. Passing the flag by ref lets the whole rule, including the do-nothing case, sit in one place. The backing flags are plain bool fields, so they can be passed by reference from inside the setters without further change.

I also thought about one general method for every kind of right, taking either an already computed permission or a delegate that picks the right. A computed permission would have to be worked out before the call, which brings the null test on _control back into each setter. A delegate is heavier than a toolbar flag warrants. Keeping to the five setters that share IsRead gives a method with one clear meaning, and setters that depend on some other right are left as they are.

Take an instance whose control has IsRead false and whose _OpenButton is false, and assign true to OpenButton. Today the outer test passes, the inner one fails, and nothing is written, so the property still reads false. With the new method, _control == null is false and IsRead == true is false, so the flag is again left at false. If the stored value is true and the caller assigns false, the same path runs in both forms and the property still reads true. That second case is worth keeping in mind, because a tempting simplification such as storing value combined with the permission would turn it into false.

With IsRead true, assigning true to NextButton goes through the inner branch today and stores true. In the new form the second half of the condition holds and the same store happens. With no control at all, assigning true to LastButton takes the else branch today; in the new form the first half of the condition is already true, so the value is stored and Security is never touched.

The order of the two halves matters for that last case. The || operator stops as soon as _control == null holds, so the control is dereferenced only when there is one, just as the outer if guarantees now. When a control exists, IsRead is still consulted once per assignment and at the moment of assignment, so a change of rights between two assignments is seen as it is today. If Security itself were null on a control, the setter would throw in both versions, and I am not adding a guard because that would be a different result.

I keep the comparison written as IsRead == true rather than shortening it. It matches the way the setters already express it, and it avoids relying on the declared type of that member, which is probably a plain bool but does not need to matter here. The method stays private and the property signatures do not move, so code that uses the class compiles and behaves as before.

The new method needs a short comment, because its name alone does not tell a reader that a refused change is dropped without any signal, or that a missing control means the value is always accepted. I place it just ahead of the public properties region, so the rule can be read before the setters that rely on it. The getters need nothing, since they only return their field.

A test should pin down the small table behind this rule for each of the five properties: no control, control with read rights, and control without them, each with true and false assigned over the opposite starting value. Without rights the starting value must survive in both directions. It should also assign one property at a time and check that the other four keep their values, because naming the wrong field in a call is the one mistake this shape still allows. Whether a DXContainerControl can easily be built with chosen rights in a test still has to be checked; the cases with no control need nothing beyond the class itself.

@@ -46,6 +46,19 @@
         
         }
 
+        /// <summary>
+        /// Shared by the setters of Open, First, Previous, Next and Last. Stores the value when there
+        /// is no control or its Security.IsRead is true; otherwise the flag silently keeps its
+        /// previous value.
+        /// </summary>
+        private void SetReadGated(ref bool flag, bool value)
+        {
+            if (_control == null || _control.Security.IsRead == true)
+            {
+                flag = value;
+            }
+        }
+
         #region " -- Public Properties --"
         /// <summary>
         /// Stored without a rights check, even when a control is present.
@@ -98,28 +111,85 @@
         {
             set
             {
-                if (_control != null)
-                {
-                    if (_control.Security.IsRead == true)
-                    {
-                        _OpenButton = value;
+                SetReadGated(ref _OpenButton, value);
+            }
+            get
+            {
+                return _OpenButton;
+            }
+        }
+
+        /// <summary>
+        /// Gated by IsWrite, like NewButton.
+        /// </summary>
+        public bool SaveButton
+        {
+            set
+            {
+                if (_control != null)
+                {
+                    if (_control.Security.IsWrite == true)
+                    {
+                        _SaveButton = value;
                     }
                 }
                 else
                 {
-                    _OpenButton = value;
-                }
-            }
-            get
-            {
-                return _OpenButton;
-            }
-        }
-
-        /// <summary>
-        /// Gated by IsWrite, like NewButton.
-        /// </summary>
-        public bool SaveButton
+                    _SaveButton = value;
+                }
+            }
+            get
+            {
+                return _SaveButton;
+            }
+        }
+
+        /// <summary>
+        /// Gated by IsDelete; ignored when the control lacks delete rights.
+        /// </summary>
+        public bool DeleteButton
+        {
+            set
+            {
+                if (_control != null)
+                {
+                    if (_control.Security.IsDelete == true)
+                    {
+                        _DeleteButton = value;
+                    }
+                }
+                else
+                {
+                    _DeleteButton = value;
+                }
+
+            }
+            get
+            {
+                return _DeleteButton;
+            }
+        }
+
+        /// <summary>
+        /// No rights check, unlike Copy and Paste.
+        /// </summary>
+        public bool CutButton
+        {
+            set
+            {
+                _CutButton = value;
+
+            }
+            get
+            {
+                return _CutButton;
+            }
+        }
+
+        /// <summary>
+        /// Copy is gated by IsWrite, not IsRead.
+        /// </summary>
+        public bool CopyButton
         {
             set
             {
@@ -127,103 +197,36 @@
                 {
                     if (_control.Security.IsWrite == true)
                     {
-                        _SaveButton = value;
+                        _CopyButton = value;
                     }
                 }
                 else
                 {
-                    _SaveButton = value;
-                }
-            }
-            get
-            {
-                return _SaveButton;
-            }
-        }
-
-        /// <summary>
-        /// Gated by IsDelete; ignored when the control lacks delete rights.
-        /// </summary>
-        public bool DeleteButton
-        {
-            set
-            {
-                if (_control != null)
-                {
-                    if (_control.Security.IsDelete == true)
-                    {
-                        _DeleteButton = value;
+                    _CopyButton = value;
+                }
+            }
+            get
+            {
+                return _CopyButton;
+            }
+        }
+
+        /// <summary>
+        /// Gated by IsWrite.
+        /// </summary>
+        public bool PasteButton
+        {
+            set
+            {
+                if (_control != null)
+                {
+                    if (_control.Security.IsWrite == true)
+                    {
+                        _PasteButton = value;
                     }
                 }
                 else
                 {
-                    _DeleteButton = value;
-                }
-
-            }
-            get
-            {
-                return _DeleteButton;
-            }
-        }
-
-        /// <summary>
-        /// No rights check, unlike Copy and Paste.
-        /// </summary>
-        public bool CutButton
-        {
-            set
-            {
-                _CutButton = value;
-
-            }
-            get
-            {
-                return _CutButton;
-            }
-        }
-
-        /// <summary>
-        /// Copy is gated by IsWrite, not IsRead.
-        /// </summary>
-        public bool CopyButton
-        {
-            set
-            {
-                if (_control != null)
-                {
-                    if (_control.Security.IsWrite == true)
-                    {
-                        _CopyButton = value;
-                    }
-                }
-                else
-                {
-                    _CopyButton = value;
-                }
-            }
-            get
-            {
-                return _CopyButton;
-            }
-        }
-
-        /// <summary>
-        /// Gated by IsWrite.
-        /// </summary>
-        public bool PasteButton
-        {
-            set
-            {
-                if (_control != null)
-                {
-                    if (_control.Security.IsWrite == true)
-                    {
-                        _PasteButton = value;
-                    }
-                }
-                else
-                {
                     _PasteButton = value;
                 }
             }
@@ -241,17 +244,7 @@
         {
             set
             {
-                if (_control != null)
-                {
-                    if (_control.Security.IsRead == true)
-                    {
-                        _FirstButton = value;
-                    }
-                }
-                else
-                {
-                    _FirstButton = value;
-                }
+                SetReadGated(ref _FirstButton, value);
             }
             get
             {
@@ -263,17 +256,7 @@
         {
             set
             {   
-                if (_control != null)
-                {
-                    if (_control.Security.IsRead == true)
-                    {
-                        _PreviousButton = value;
-                    }
-                }
-                else
-                {
-                    _PreviousButton = value;
-                }
+                SetReadGated(ref _PreviousButton, value);
             }
             get
             {
@@ -284,17 +267,7 @@
         {
             set
             {
-                if (_control != null)
-                {
-                    if (_control.Security.IsRead == true)
-                    {
-                        _NextButton = value;
-                    }
-                }
-                else
-                {
-                    _NextButton = value;
-                }
+                SetReadGated(ref _NextButton, value);
             }
             get
             {
@@ -306,17 +279,7 @@
         {
             set
             {
-                if (_control != null)
-                {
-                    if (_control.Security.IsRead == true)
-                    {
-                        _LastButton = value;
-                    }
-                }
-                else
-                {
-                    _LastButton = value;
-                }
+                SetReadGated(ref _LastButton, value);
             }
             get
             {
